The home screen's featured row only ever shows as many items as it has slots. When the featured reply carries more than that, the rest are dropped and nobody sees them, however long the page stays open. Please let the row work through the whole reply by moving on to the next items at a configurable interval, always keeping every slot filled. It must not change under someone who is looking at it, and it should wait while featured data is unavailable. Leave it off by default, so existing setups show exactly what they show today.

The gap is in SetSelectData. It compares selectData.Count with selectItems.Length and copies the lesser of the two counts into the slots. Nothing keeps the list afterwards, so any item past the last slot is lost as soon as the method returns. The present comment says so itself: with 7 items and 5 slots, items 5 and 6 are ignored.

For a home page this is a real waste. Whoever curates the featured list can supply more entries than the row has room for, yet the extra ones have no way onto the screen. Asking for the data again does not help, because each reply is copied from index 0. If the list comes back in the same order, the same leading items fill the row again.

The row therefore needs three things it lacks: the full reply kept after it is applied, a record of which item the first slot currently shows, and a clock that says when to move on. I keep these as private fields on the panel, next to the existing private state, since nothing outside needs them. The one public addition is featuredRotateSeconds, a float beside selectItems, which makes the interval adjustable wherever the panel's other public fields are set.

Its default is zero, and zero or less means no rotation. I prefer this to choosing an interval for everyone, because a row that starts moving by itself is a visible change and should be a deliberate choice. With the default, UpdateFeaturedRotation returns on its first check, and the slots change only when a reply arrives, just as they do now.

Growing the slot array would be another way to show more, but that is a layout decision, and a longer reply would overflow it again. Sending GET_SELECT_VIDEO_LIST on a timer would cost a request each time and still fill from the start. Stepping through the list already in hand avoids both problems, and it lets the first fill and every later one share a single method, ShowFeaturedItems.

For the step itself I advance by a full row and wrap around the end of the list. The alternative is strict pages, where a last page of two items in five slots either leaves three stale entries on screen or needs blank slots. Wrapping keeps the row full at every turn. Since each set begins right where the previous one ended, every item gets its turn.

Take 7 items and 5 slots. Today the slots receive items 0 to 4 and stay that way until another reply. With featuredRotateSeconds at 8, the first fill is the same. After about eight seconds the start index becomes 5 and the slots show items 5, 6, 0, 1 and 2. The next start is 10 modulo 7, which is 3, giving 3, 4, 5, 6 and 0. Both items that are lost today appear on the first turn.

Now take 3 items and 5 slots. Today slots 0 to 2 are filled and slots 3 and 4 keep whatever Data they had. The new fill count is the smaller of 3 and 5, and from start index 0 the modulo changes nothing, so the outcome is identical. The rotation check also returns early whenever the count is no greater than the number of slots, so a short or exactly matching list never moves. An empty reply runs the loop zero times, so the modulo by zero is never evaluated.

The awkward part is a viewer who is aiming at an item. Swapping its video just before the click would open the wrong one. __onFocus already runs when the pointer enters one of the three home areas, so I record there whether the area is SelectedPanel. That relies on the listener handing over the object it was attached to, which is probably the case given that the handler looks up the tween panel from that same argument. While the flag is set, the clock is held at zero.

The consequence is that the pause ends when the pointer enters one of the other two areas, not when it merely leaves the row. An exit callback would be more precise, but I would first have to check that the listener offers one. Erring towards standing still seems right here, because a row that waits too long annoys nobody, while one that moves too early plays the wrong video. Once the pause ends, a full interval passes before the row moves.

Rotation also holds while canGetSelectedData is false. Filling a slot probably starts loading a cover image, and turning the row at a moment when featured data cannot be fetched would likely leave broken pictures behind. I check this flag and not the presence of the notice panel, because that panel may well remain in existence after its message has gone, which would stop the row for good.

Leaving the page clears both the clock and the focus flag in ExitFunc, so a row that was being looked at when the page closed does not come back frozen. The kept list and its position stay. This matters for EnterFuncWithoutSelect, which the panel manager calls as well as OnEnter: its slots keep what they last showed, and rotation continues from there after a full interval. The comments on both methods need a sentence about this. A fresh reply, by contrast, always starts again at item 0.

I copy the reply with GetRange instead of holding the sender's list, because the sender may reuse that list and the panel now reads it long after the message has been handled. Calling GetRange on a null payload still fails with the same kind of exception that reading Count gives today, and it does so before any kept state is replaced. The check for an inactive object stays in front, so a dropped reply leaves both the slots and the kept list alone.

A test should first pin the default: with seven distinct items and five slots, the row still holds items 0 to 4 after frames have passed. With a short interval set, it should then expect 5, 6, 0, 1, 2 followed by 3, 4, 5, 6, 0. Further cases worth having are three items that never move, a pointer resting on the featured area that stops the turn, a pointer entering another area that lets it resume, and a new reply during rotation that puts item 0 back in the first slot. An existing test already waits for the first slot's movie name to be filled, and it should pass unchanged.

@@ -44,9 +44,15 @@
     public Text UserNameText;
     /// <summary>
     /// Featured-item slots, filled in order from the SET_SELECT_VIDEO_LIST reply; slots beyond the
-    /// reply's count keep their previous Data.
+    /// reply's count keep their previous Data. When the reply holds more items than there are
+    /// slots, featuredRotateSeconds decides whether the rest are ever shown.
     /// </summary>
     public SelectItem[] selectItems;
+    /// <summary>
+    /// Seconds each set of featured items stays up before the row moves on to the next set. Zero
+    /// or less turns rotation off, so only the first items of the reply are shown.
+    /// </summary>
+    public float featuredRotateSeconds = 0f;
     /// <summary>
     /// User menu grid, capped at four cells by InitMainPagePanelUserDataGrid; Update enables cells
     /// 2 and 3 only while a user is logged in.
@@ -63,6 +69,15 @@
     private static Listener onSearchBtnClick;
     private static Listener onCloseBtnClick;
     private static Dictionary<string, int> searchHistoryDic;
+
+    // Every item of the last applied SET_SELECT_VIDEO_LIST reply, including those without a slot.
+    private List<SelectVO> featuredItems = new List<SelectVO>();
+    // Index in featuredItems of the item shown in the first slot.
+    private int featuredStartIndex = 0;
+    // Seconds the current set has been up; held at zero while rotation is paused.
+    private float featuredShownTime = 0f;
+    // True from the moment the pointer enters the featured area until it enters another area.
+    private bool isFeaturedFocused = false;
 
     void Update()
     {
@@ -87,6 +102,8 @@
             UserDataGrid.cellList[2].enabled = UserGlobal.USER_LOGIN;
             UserDataGrid.cellList[3].enabled = UserGlobal.USER_LOGIN;
         }
+
+        UpdateFeaturedRotation();
 
         // Escape on the home page quits the application instead of navigating back.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -205,6 +222,7 @@
     /// <summary>
     /// Variant of EnterFunc that calls base.OnEnter itself. When ready, it skips RefreshLoginView
     /// and GetSelectedData, so the name, avatar and featured slots keep whatever they last showed.
+    /// Featured rotation, when enabled, carries on from that set after a full interval.
     /// All other setup, and its first-entry wiring, match EnterFunc.
     /// </summary>
     public void EnterFuncWithoutSelect()
@@ -292,10 +310,15 @@
 
     /// <summary>
     /// Shared body of OnExit and OnExitImmediate; undoes the per-entry subscriptions and hides the
-    /// cursor and home advertisement.
+    /// cursor and home advertisement. The featured rotation's clock and pause are cleared too, while
+    /// its items and position are kept for the next entry.
     /// </summary>
     void ExitFunc()
     {
+        // Without this, a row that was focused on leaving would still be paused on return.
+        isFeaturedFocused = false;
+        featuredShownTime = 0f;
+
         RemoveMessage();
 
         RemoveEvent();
@@ -438,23 +461,55 @@
         {
             return;
         }
-        // Copies the lesser of the two counts. With 3 items and 5 slots, slots 0–2 are filled and
-        // slots 3–4 keep their earlier Data; with 7 items and 5 slots, items 5 and 6 are ignored.
-        if (selectData.Count >= selectItems.Length)
-        {
-            for (int i = 0; i < selectItems.Length; i++)
-            {
-                selectItems[i].Data = selectData[i];
-            }
-        }
-        else
-        {
-            for (int i = 0; i < selectData.Count; i++)
-            {
-                selectItems[i].Data = selectData[i];
-            }
-        }
-    }
+        // Copied because rotation reads the items long after this message has been handled.
+        featuredItems = selectData.GetRange(0, selectData.Count);
+        ShowFeaturedItems(0);
+    }
+
+    /// <summary>
+    /// Fills the slots from featuredItems, beginning at startIndex and wrapping past the end, and
+    /// restarts the rotation clock.
+    /// </summary>
+    void ShowFeaturedItems(int startIndex)
+    {
+        // Fills the lesser of the two counts. With 3 items and 5 slots, slots 0–2 are filled and
+        // slots 3–4 keep their earlier Data. With 7 items and 5 slots, start 0 shows items 0–4 and
+        // start 5 shows items 5, 6, 0, 1 and 2.
+        int fillCount = Mathf.Min(featuredItems.Count, selectItems.Length);
+        for (int i = 0; i < fillCount; i++)
+        {
+            selectItems[i].Data = featuredItems[(startIndex + i) % featuredItems.Count];
+        }
+        featuredStartIndex = startIndex;
+        featuredShownTime = 0f;
+    }
+
+    /// <summary>
+    /// Called every frame; moves the featured row on by one full row of slots each time
+    /// featuredRotateSeconds has passed. Does nothing when every item already has a slot.
+    /// </summary>
+    void UpdateFeaturedRotation()
+    {
+        if (featuredRotateSeconds <= 0f || featuredItems.Count <= selectItems.Length)
+        {
+            return;
+        }
+
+        // Holds still while the user is on the row, so an item is not swapped just before a click,
+        // and while featured data cannot be fetched. A full interval follows either pause.
+        if (isFeaturedFocused || !SingletonManager<VELTATIAManager>.Instance.canGetSelectedData)
+        {
+            featuredShownTime = 0f;
+            return;
+        }
+
+        featuredShownTime += Time.deltaTime;
+        if (featuredShownTime >= featuredRotateSeconds)
+        {
+            ShowFeaturedItems((featuredStartIndex + selectItems.Length) % featuredItems.Count);
+        }
+    }
+
     /// <summary>
     /// Rebuilds the user menu from the INIT_MAIN_PAGE_USER_MENU_COMPLETE reply: it clears the grid,
     /// allows up to 4 cells, uses the shared menu prefab and starts with no selection.
@@ -550,10 +605,12 @@
     }
     /// <summary>
     /// Hovering any of the three areas gives focus to its nearest BaseTweenPanel ancestor through
-    /// TweenManager.
+    /// TweenManager. Entering the featured area also pauses its rotation until another area is
+    /// entered.
     /// </summary>
     void __onFocus(GameObject go)
     {
+        isFeaturedFocused = go == SelectedPanel;
         SingletonManager<TweenManager>.Instance.SetFocus(go.GetComponentInParent<BaseTweenPanel>().gameObject, true);
     }
     /// <summary>
